When something the free-spin round depends on is missing or malformed, the round fails with a bare exception or gets stuck. If the paytable returns no result or too small a stop grid, the spin setup throws on every frame, re-spinning the reels and using up another free spin each time. A win record pointing outside the reels aborts the celebration. A crystal clone missing at reset keeps the game from ever returning to the base game. A reel object missing from the scene only fails later, with no name given. Each case needs a clear message naming what went wrong, and the round should end or continue cleanly.

This component drives the bonus round through a state machine in Update. Several points in that machine turn bad input into an unhelpful exception. Because of where the exceptions land, they also leave the machine in a state it cannot leave. I want each of these failures reported with a message naming the object, reel, row or line involved. The round should then move on to a sensible state instead of throwing.

The worst case is STARTSPIN. It plays the spin sound, spins all five reels and decrements TotalFreeSpinsRemaining. Only then does it ask PaytableManager.GetFSResult for the result and copy stops[reelIndex, ctr + 1] into each reel. Suppose the result is null, or VisualStops is null, or the grid is smaller than 5 reels by 5 rows (rows 1 to 4 are read, so the second dimension needs at least 5). Then the copy throws, Update is cut short and State stays STARTSPIN. On the next frame the whole case runs again: the reels spin again, the counter drops again and another result is requested. Take a grid of 5 by 4. Today stops[0,4] throws IndexOutOfRangeException every frame, and TotalFreeSpinsRemaining goes 4, 3, 2 and then negative. The player watches reels that never stop.

For STARTSPIN I check the result right after it comes back. If it is missing or undersized, I log one error describing the problem and the spins left, stop all five reels, stop the spin sound, set STOP and break out of the case. With the 5 by 4 grid the log reads "FreeSpins: paytable returned visual stops of 5 reels x 4 rows (5 x 5 needed) with 4 free spins remaining; ending the bonus round." STOP then runs the normal slide-up and reset path, so the game returns to IDEAL.

I considered throwing a more descriptive exception there instead. That would repeat the same per-frame loop with a nicer message, so it does not fix the real harm. I also considered retrying the paytable call, but nothing suggests a second call would do better, and a retry could loop just the same. Ending the round is the only choice that is sure to terminate. The opening award and any earlier spin wins are already in TotalFreeSpinBonusWon, and I leave them there.

The STOP path ends in ResetBG. ResetBG destroys eight clones with Destroy(GameObject.Find(name).gameObject). If any of them does not exist, Find returns null and the call throws before State is set to COMPLETED. The game then stays in FREESPINS with the free-spin state stuck at STOP, and because ResetBG has already cleared MoveUpCalled, the slide-up and the failing reset run again. The new early exit from STARTSPIN makes this more likely. If the round ends on its first spin, the "CrystalFound" clones, which I believe come from the searching box flow, have probably never been created.

To fix ResetBG, I route those eight lookups through a small helper. It finds the clone, destroys it if present, and otherwise logs a warning with the name and returns. The reset then always reaches the lines that clear AllowToStart, deactivate FreeSpinReelBkg and set COMPLETED. I leave the direct Destroy calls on B1Crystal to B4Crystal alone, because those fields are assigned by MoveBaseGameDown on every entry into the round. The summary above ResetBG currently says each Find expects its clone to exist, so I rewrite it to describe the skip-and-log behaviour.

The celebration has the same kind of weakness. StartPayLineAnimation reads reels[counter] for counter up to HiliteLength and then reads symbols[winRecord.SymbolRowIndex[counter]]. Take a record with HiliteLength 3 whose second row index is 7, on a reel holding five symbols. The list index throws, Animate never sets IsAnimationRoutineRunning, and the credits rack call after Animate in CELEBRATION is skipped. previousState is already CELEBRATION, so the entry work does not run again. The round then sits in CELEBRATION until the player happens to click.

In StartPayLineAnimation I check each record before building any highlight clones. That way a bad record leaves no inactive orphans behind. If HiliteLength is larger than reels.Length, or any row index falls outside 0 to Symbols.Count - 1 on its reel, I log an error naming the line and the cause and skip that record. The example above gives "FreeSpins: skipping highlight for line N: row 7 on reel 2 is outside 0..4." Valid records on the same spin are still animated.

Skipping records creates one new edge case: every win could be rejected. The line loop would then have nothing to iterate. It probably cycles without ever yielding, which I should confirm, but either way there is nothing to show. So when the list ends up empty, I log that, move State to SEARCHING and return before starting the coroutine. The win amount is still added in SEARCHING exactly as before, so only the visuals are lost. The summary of StartPayLineAnimation gets a sentence covering both behaviours.

The last gap is in CacheReels. A missing "FSReelN" object throws NullReferenceException at GetComponent with no name attached. A present object without an FSReel leaves a null in reels, which fails much later at the first ClearWildSymbols. I throw InvalidOperationException, already reachable through the System import, naming the reel object in both cases. This still fails at Start as today, only sooner and with a name. I drop the now-unneeded null initialisers of the loop's locals. I keep the exception here rather than a log, because a round without all five reels cannot run at all.

Tests should pin down the following. A stubbed paytable returning a short grid must lead to COMPLETED and then NONE instead of staying in STARTSPIN. The existing tests that wait on SPINNING and COMPLETED must behave exactly as now with a well-formed result. A win record with an out-of-range row must still let the state reach SEARCHING without a click. Deleting one crystal clone before the reset must still end the round in COMPLETED. Nothing public changes: State, TotalFreeSpinBonusWon and StopGamePlay keep their names and meaning.

@@ -174,12 +174,21 @@
     void CacheReels()
     {
         reels = new FSReel[5];
-        GameObject fsReelObj = null;
-        FSReel reel = null;
+        GameObject fsReelObj;
+        FSReel reel;
         for (int i = 0; i < 5; i++)
         {
-            fsReelObj = GameObject.Find("FSReel" + (i + 1).ToString());
+            string reelName = "FSReel" + (i + 1).ToString();
+            fsReelObj = GameObject.Find(reelName);
+            if (fsReelObj == null)
+            {
+                throw new InvalidOperationException("FreeSpins: reel object '" + reelName + "' was not found in the scene.");
+            }
             reel = fsReelObj.GetComponent<FSReel>();
+            if (reel == null)
+            {
+                throw new InvalidOperationException("FreeSpins: '" + reelName + "' has no FSReel component.");
+            }
             reels[i] = reel;
         }
     }
@@ -265,6 +274,24 @@
                                                 LinesBet = gameData.NoOfLines
                                             },
                                              Wild);
+
+                    // A missing or undersized result would otherwise throw below on every frame,
+                    // spinning the reels again and using up another free spin each time.
+                    if (result == null || result.VisualStops == null ||
+                        result.VisualStops.GetLength(0) < 5 || result.VisualStops.GetLength(1) < 5)
+                    {
+                        string problem = result == null ? "no result"
+                                       : result.VisualStops == null ? "no visual stops"
+                                       : "visual stops of " + result.VisualStops.GetLength(0) + " reels x " + result.VisualStops.GetLength(1) + " rows (5 x 5 needed)";
+                        Debug.LogError("FreeSpins: paytable returned " + problem + " with " + TotalFreeSpinsRemaining + " free spins remaining; ending the bonus round.");
+                        for (int counter = 0; counter < 5; counter++)
+                        {
+                            reels[counter].Stop();
+                        }
+                        AudioManager.StopReelSpinSound();
+                        State = FreeSpinState.STOP;
+                        break;
+                    }
 
                     // VisualStops is indexed [reel, row]. Only rows 1–4 are copied, so reel 2, for
                     // example, gets stops[2,1] through stops[2,4] as its four StopSymbols.
@@ -591,7 +618,8 @@
 
     /// <summary>
     /// Builds one highlight array per win. Entry k uses reel k and the row in SymbolRowIndex[k], so
-    /// a win with HiliteLength 3 highlights reels 0, 1 and 2.
+    /// a win with HiliteLength 3 highlights reels 0, 1 and 2. A win that points outside the reels
+    /// is logged and skipped; if no win is left, the state moves straight to SEARCHING.
     /// </summary>
     private void StartPayLineAnimation()
     {
@@ -602,6 +630,30 @@
 
         foreach (var winRecord in result.Wins)
         {
+            string invalidReason = null;
+            if (winRecord.HiliteLength > reels.Length)
+            {
+                invalidReason = "highlight length " + winRecord.HiliteLength + " exceeds " + reels.Length + " reels";
+            }
+            else
+            {
+                for (int check = 0; check < winRecord.HiliteLength; check++)
+                {
+                    int row = winRecord.SymbolRowIndex[check];
+                    int symbolCount = reels[check].Symbols.Count;
+                    if (row < 0 || row >= symbolCount)
+                    {
+                        invalidReason = "row " + row + " on reel " + (check + 1) + " is outside 0.." + (symbolCount - 1);
+                        break;
+                    }
+                }
+            }
+            if (invalidReason != null)
+            {
+                Debug.LogError("FreeSpins: skipping highlight for line " + winRecord.LineNo + ": " + invalidReason + ".");
+                continue;
+            }
+
             var symbolsWithHilite = new SymbolWithHilite[winRecord.HiliteLength];
             int counter;
             for (counter = 0; counter < winRecord.HiliteLength; counter++)
@@ -620,6 +672,12 @@
             lstPaylinesyms.Add(symbolsWithHilite);
         }
 
+        if (lstPaylinesyms.Count == 0)
+        {
+            Debug.LogError("FreeSpins: none of the " + result.Wins.Count + " winning lines could be highlighted; skipping the line animation.");
+            State = FreeSpinState.SEARCHING;
+            return;
+        }
 
         _animateLines = true;
         StartCoroutine("AnimateLines");
@@ -749,8 +807,9 @@
 
     /// <summary>
     /// Restores depths, counters and flags, re-enables the objects SearchingBox recorded, destroys
-    /// the crystal clones by name and finally sets COMPLETED. Each Find expects its "(Clone)"
-    /// object to exist.
+    /// the crystal clones by name and finally sets COMPLETED. A "(Clone)" object that cannot be
+    /// found is logged and skipped, so a missing clone no longer stops the reset short of
+    /// COMPLETED.
     /// </summary>
     void ResetBG()
     {
@@ -784,25 +843,40 @@
 
         SearchingBox.CrystalFoundobj.Clear();
 
-        Destroy(GameObject.Find("B1CrystalFound(Clone)").gameObject);
-        Destroy(GameObject.Find("B2CrystalFound(Clone)").gameObject);
-        Destroy(GameObject.Find("B3CrystalFound(Clone)").gameObject);
-        Destroy(GameObject.Find("B4CrystalFound(Clone)").gameObject);
+        DestroyClone("B1CrystalFound(Clone)");
+        DestroyClone("B2CrystalFound(Clone)");
+        DestroyClone("B3CrystalFound(Clone)");
+        DestroyClone("B4CrystalFound(Clone)");
 
         Destroy(B1Crystal.gameObject);
         Destroy(B2Crystal.gameObject);
         Destroy(B3Crystal.gameObject);
         Destroy(B4Crystal.gameObject);
 
-        Destroy(GameObject.Find("B1CrystalHilite(Clone)").gameObject);
-        Destroy(GameObject.Find("B2CrystalHilite(Clone)").gameObject);
-        Destroy(GameObject.Find("B3CrystalHilite(Clone)").gameObject);
-        Destroy(GameObject.Find("B4CrystalHilite(Clone)").gameObject);
+        DestroyClone("B1CrystalHilite(Clone)");
+        DestroyClone("B2CrystalHilite(Clone)");
+        DestroyClone("B3CrystalHilite(Clone)");
+        DestroyClone("B4CrystalHilite(Clone)");
 
         AllowToStart = false;
 
         Game.FreeSpinReelBkg.SetActiveRecursively(false);
         State = FreeSpinState.COMPLETED;
+    }
+
+    /// <summary>
+    /// Destroys a clone left by the round. A missing clone is logged rather than thrown, so the
+    /// reset still reaches COMPLETED and the game is handed back to IDEAL.
+    /// </summary>
+    void DestroyClone(string cloneName)
+    {
+        GameObject clone = GameObject.Find(cloneName);
+        if (clone == null)
+        {
+            Debug.LogWarning("FreeSpins: '" + cloneName + "' was not found during reset; skipping.");
+            return;
+        }
+        Destroy(clone);
     }
 
     /// <summary>
